The starting values for a block assume that every instruction's inputs are there at cycle 0. If an instruction reads a value that earlier code is still computing on entry, both its ready-list entry and its entry in the dependency count map still say 0, so the scheduler can place it too early and the stall goes unseen. Whoever sets up a schedule should be able to give, per instruction, the cycle at which such values arrive, and see it in both places. Values that arrived before entry count as ready at the start. Setup that gives nothing must behave exactly as today.

Two closures decide what the scheduler believes about an instruction before the first cycle. IndexedPlacer turns an index into a ready-list triple of critical path length, 0 and the index, or into None when backward dependencies remain. MapEntryAdder stores a pair of the dependency count and 0 under the instruction's key. In both, the 0 is a literal, so no caller can say anything else.

That literal is right when the block starts with nothing in flight. It is wrong when the code before the block has just started a slow operation whose result is read early on. Dependency counts probably cover only producers inside the block, so such a reader has a count of zero and goes straight into the ready list with cycle 0. Nothing in the starting values records that its input is late.

I read the middle item of the triple and the second item of the pair as the earliest cycle at which the instruction may issue. The code here calls them only 0, so this is an inference, and it still has to be checked against IssueInstruction and the candidate selection. In particular, the pair's second item should be raised as producers are issued and never simply overwritten, otherwise a starting value there would be lost.

The need is per instruction, which settles the shape of the input. One start cycle for the whole block would move every instruction by the same amount and leave their relative order untouched, so it could not express that one input is late and the others are not. An int array indexed by instruction fits, because bwDepsCnt and cpLens already have that form and the closures already index them by ix.

Both closures have to receive the same table. If only the ready list knew about late values, an instruction that waits on a producer inside the block and also on a value from outside would still start from 0 in the count map. If only the map knew, instructions with no inner dependencies would still be offered at cycle 0. I therefore put the rule in one small static method, EntryReadyCycle, and both closures call it, so they cannot drift apart.

The method also settles two questions of meaning. A null table gives 0, which is today's value. A negative entry becomes 0 through Math.Max, because the natural way to fill the table is finish time minus the end of the preceding block, and a value that finished three cycles before entry gives -3. A negative cycle has no useful meaning in a starting value, and clamping here saves every caller from doing it.

I considered adding the late cycles to the critical path lengths, since those already reach IndexedPlacer. That would be a mistake: the first item is a priority, so raising it would make the late instruction more urgent and not later. Patching the finished ready list and map afterwards would also work, but it means rebuilding an immutable list and map that these closures have only just produced.

Compatibility matters because the scheduler loop already builds these objects with `new IndexedPlacer(depCounts, cpLens)` and `new MapEntryFactory()`. Both constructors stay with the same parameters and chain to the new ones with null. MapEntryAdder keeps its two-argument constructor in the same way. Supplying real arrival cycles from the scheduler's setup is a separate step for whoever computes them; until then every schedule starts from the same values as before.

Take an instruction at index 3 with bwDepsCnt[3] = 0 and cpLens[3] = 7, reading a value that arrives at cycle 4. The present lines give Some(7, 0, 3), and there is no way to get anything else. With a table whose entry 3 is 4, the new lines give Some(7, 4, 3). With no table they still give Some(7, 0, 3), and with -3 in the table they also give Some(7, 0, 3). If bwDepsCnt[3] is 2, the answer is None in every case, and the table is not read at all.

For the count map, folding counts [2; 0] from index 0 and an empty map gives {0: (2, 0), 1: (0, 0)} today. With arrival cycles [0; 5] it becomes {0: (2, 0), 1: (0, 5)}. The map is keyed by the running Index, and the table is read at that same Index before it moves forward, so a fold that begins at 0 lines up with instruction numbers. A fold that began elsewhere would read the table from that position too, which is consistent with the keys it writes.

A table shorter than the instruction array throws IndexOutOfRangeException from the array access. I leave that as it is, because silently treating missing entries as 0 would hide a caller's mistake in exactly the case this is meant to fix. The comments also have to follow: the IndexedPlacer summary promises a fixed 0 in the middle, and the map comment says that the second item always starts at 0. Both stop being true once a table is given.

Tests should pin the two worked examples with and without a table, the negative entry, the None result for a blocked instruction, and that the short constructors give the same results as passing null. A further test is worth having at scheduler level: a block in which the only ready instruction has a late input, to confirm that the loop steps through empty cycles until it arrives. It probably does, since ordinary latencies inside a block create the same gap, but that has to be confirmed before real arrival cycles are passed in.

@@ -4,7 +4,9 @@
  * hold the instruction tables and forward them unchanged to TryScheduleCycle, IssueInstruction,
  * RunScheduler or RunGreedyScheduler. The setup closures build starting values: operand read-port
  * maps, ready-list entries with critical path priority, indexed count maps and resources that
- * start free. CollectCycles and IssuedInstrRecorder flatten a scheduler result of (cycle,
+ * start free; ready-list entries and count maps can also be given the cycle at which values from
+ * before the block reach each instruction, and otherwise use cycle zero.
+ * CollectCycles and IssuedInstrRecorder flatten a scheduler result of (cycle,
  * instruction list) pairs into one mutable List of (cycle, instruction index) pairs. Within these
  * classes, appending to that List is the one mutation; every other field is only read.
  */
@@ -242,8 +244,21 @@
     }
 
     /// <summary>
+    /// Earliest cycle at which instruction ix can have the values that were still being computed
+    /// when the block was entered. A null table means that nothing was in flight.
+    /// </summary>
+    internal static int EntryReadyCycle(int[] entryReady, int ix)
+    {
+        // A value that arrived before the block began may be given as a negative cycle, which
+        // counts as ready at the start. An index outside the table throws
+        // IndexOutOfRangeException, as it does for cpLens.
+        return (entryReady == null) ? 0 : Math.Max(0, entryReady[ix]);
+    }
+
+    /// <summary>
     /// Chooses for one instruction index whether it enters the starting ready list, returning a
-    /// (critical path length, 0, index) triple when it does.
+    /// (critical path length, entry ready cycle, index) triple when it does. The entry ready cycle
+    /// is 0 unless an entryReady table says otherwise.
     /// </summary>
     internal class IndexedPlacer : FSharpFunc<int, FSharpOption<Tuple<int, int, int>>>
     {
@@ -251,18 +266,30 @@
 
         public int[] cpLens;
 
+        /// <summary>
+        /// Cycle at which values from before the block reach each instruction, or null for none.
+        /// </summary>
+        public int[] entryReady;
+
         internal IndexedPlacer(int[] bwDepsCnt, int[] cpLens)
+            : this(bwDepsCnt, cpLens, null)
+        {
+        }
+
+        internal IndexedPlacer(int[] bwDepsCnt, int[] cpLens, int[] entryReady)
         {
             this.bwDepsCnt = bwDepsCnt;
             this.cpLens = cpLens;
+            this.entryReady = entryReady;
         }
 
         public override FSharpOption<Tuple<int, int, int>> Invoke(int ix)
         {
             // A null FSharpOption is F# None, so any instruction still waiting on backward
             // dependencies is left out. For example bwDepsCnt[3] = 0 and cpLens[3] = 7 give
-            // Some(7, 0, 3), while bwDepsCnt[3] = 2 gives None.
-            return (bwDepsCnt[ix] > 0) ? null : FSharpOption<Tuple<int, int, int>>.Some(new Tuple<int, int, int>(this.cpLens[ix], 0, ix));
+            // Some(7, 0, 3) without entryReady and Some(7, 4, 3) with entryReady[3] = 4, while
+            // bwDepsCnt[3] = 2 gives None either way.
+            return (bwDepsCnt[ix] > 0) ? null : FSharpOption<Tuple<int, int, int>>.Some(new Tuple<int, int, int>(this.cpLens[ix], ListScheduling.EntryReadyCycle(this.entryReady, ix), ix));
         }
     }
 
@@ -277,10 +304,22 @@
 
         public FSharpMap<int, Tuple<int, int>> map;
 
+        /// <summary>
+        /// Cycle at which values from before the block reach each instruction, or null for none;
+        /// read at Index, the same key that the count gets.
+        /// </summary>
+        public int[] entryReady;
+
         internal MapEntryAdder(int ix, FSharpMap<int, Tuple<int, int>> map)
+            : this(ix, map, null)
+        {
+        }
+
+        internal MapEntryAdder(int ix, FSharpMap<int, Tuple<int, int>> map, int[] entryReady)
         {
             this.Index = ix;
             this.map = map;
+            this.entryReady = entryReady;
         }
 
         public override Tuple<int, FSharpMap<int, Tuple<int, int>>> Invoke(int cnt)
@@ -288,9 +327,10 @@
             // The returned index moves forward by one, so consecutive counts get consecutive keys,
             // starting from whatever index the fold began with.
             int item = Index + 1;
-            Tuple<int, int> value = new Tuple<int, int>(cnt, 0);
+            Tuple<int, int> value = new Tuple<int, int>(cnt, ListScheduling.EntryReadyCycle(this.entryReady, Index));
             // Starting from (0, empty) and folding counts [2; 0] gives (1, {0: (2, 0)}) and then
-            // (2, {0: (2, 0), 1: (0, 0)}); the second item of every stored pair starts at 0.
+            // (2, {0: (2, 0), 1: (0, 0)}); without entryReady the second item of every stored pair
+            // starts at 0, and with entryReady [0; 5] key 1 gets (0, 5) instead.
             return new Tuple<int, FSharpMap<int, Tuple<int, int>>>(item, map.Add(Index, value));
         }
     }
@@ -302,8 +342,19 @@
     [Serializable]
     internal class MapEntryFactory : FSharpFunc<Tuple<int, FSharpMap<int, Tuple<int, int>>>, FSharpFunc<int, Tuple<int, FSharpMap<int, Tuple<int, int>>>>>
     {
+        /// <summary>
+        /// Handed to every MapEntryAdder; null when no value from before the block is in flight.
+        /// </summary>
+        public int[] entryReady;
+
         internal MapEntryFactory()
-        {
+            : this(null)
+        {
+        }
+
+        internal MapEntryFactory(int[] entryReady)
+        {
+            this.entryReady = entryReady;
         }
 
         public override FSharpFunc<int, Tuple<int, FSharpMap<int, Tuple<int, int>>>> Invoke(Tuple<int, FSharpMap<int, Tuple<int, int>>> tupledArg)
@@ -311,8 +362,8 @@
             int item = tupledArg.Item1;
             FSharpMap<int, Tuple<int, int>> item2 = tupledArg.Item2;
             // Unpacks the accumulator tuple and captures both parts in a fresh MapEntryAdder,
-            // which then waits for the count.
-            return new ListScheduling.MapEntryAdder(item, item2);
+            // which then waits for the count; entryReady goes along unchanged.
+            return new ListScheduling.MapEntryAdder(item, item2, this.entryReady);
         }
     }
 
